Deactivating an activated advantage is not dependable. The "removed" toast appears even when hiding the item failed, and by then its row has already been animated away. A second tap can run the whole removal again. Offline, the server request goes out immediately with no connection and is never repeated.

An item should leave the screen only once it is hidden, and stay usable if that fails. Each removal should run once, confirm only real success, without the doubled wait, and reach the server when the connection returns during the session. No scan page should open for an item being removed.

DeactivateBonAsync carries the whole removal in one try block: it switches the visibility flag off, plays the animation, hides the item through AvantagesManager, calls the remove callback, and for a deactivatable item goes on to the server. The finally block then waits, restores the flag and sends the Avantage_Toast_Supprimer toast. Because that toast sits in finally with no condition, it confirms a removal whatever happened above it.

The clearest bad case is HideAvantagesAsync throwing. Under the present lines the flag goes to false, the animation plays, the hide throws, and _removeItemAction is never reached. Finally waits 250 ms, sets the flag to true and announces the removal. The user sees a row that has animated away and a message saying it is gone, while the item is still in the owning list and was never hidden.

Conditioning the toast alone would not be enough, because the animation has already run by the time the hide can fail. I want the hide to come first and the animation second. If the hide throws, the row has not moved, no toast is sent, the flag comes back after the delay, and the user can try again. The cost is that the animation now waits for the hide to complete. That is probably a quick local write, since it is also what the code falls back on when offline, but it still has to be checked in the manager, along with whether hiding triggers a list refresh of its own.

Once the hide has succeeded, the item is gone as far as the application is concerned, so a failure in the animation should not keep it in the list. I put the animation in its own try with the remove callback in the finally. If the animation throws, the row is still removed, the server is still told, the toast is still sent, and the exception still propagates to whoever runs the command. I am not swallowing anything, because the present code lets exceptions out and I have no reason to change that.

Repetition is the next gap. DeactivateBonCommand is an expression-bodied property, so every read builds a fresh CommandAsync, and whatever running state a command might hold is lost between reads. Nothing in DeactivateBonAsync stops a second entry either. Two quick taps can therefore hide twice, call the remove callback twice and post twice. I build the command once in the constructor, next to CheckEanCommand, and keep its type and name so that bindings carry on.

I do not want to rely on CommandAsync refusing re-entry, though, since that is only a guess about its behaviour. An _isDeactivating field checked at the top of the method settles it here. It goes back to false only when the item could not be hidden. After a success it stays true on purpose: this object has left the list, and there is nothing valid left to do with it. I considered expressing this as a can-execute predicate, but that needs a change notification to be useful for a button, and a plain check in the method needs none.

The same field helps with the product check. CheckEanAsync awaits ScanView.CanAccessToScan before pushing the modal, and that wait may well include a permission prompt. If the user deactivates the item during that wait, the scan page opens for something that is disappearing. A check straight after the await closes this. It has to be after rather than before, because the interesting case is a removal that starts while the permission question is pending. A refused permission still opens the modal with CanScan set to false, as it does now.

The server side is where more code is needed. When NetworkAccess is below Internet, the present lines hide the item a second time, wait, and then call DeactivateAvantagePostAsync anyway with FireAndForget. With NetworkAccess.None that request can hardly succeed, and nothing here tries again. The advantage disappears locally but probably stays active on the server, which is not what the user asked for.

Xamarin.Essentials is already used here for the network state, and it also offers Connectivity.ConnectivityChanged. So for an offline removal I subscribe, and post on the first change that reports Internet. With None at the time of the tap and Internet a minute later, today gives one request sent into a dead connection; the new lines give one request sent when it can arrive. With Internet at the time of the tap, the request goes out straight away, once, exactly as many times as now.

Two details matter in that wait. The connection can return between reading NetworkAccess and subscribing, in which case no further event may follow, so I check the state again right after subscribing. And both paths may then try to send, so a pending flag is cleared and the handler detached before posting. The event is most likely raised on the main thread, where the command also runs, so a plain bool suffices. The subscription keeps this object alive until the post goes out, which is intended and ends by itself.

I keep the existing threshold, so ConstrainedInternet or Unknown also count as offline and now wait instead of trying immediately. That is a real trade: a request that might have squeezed through is delayed. Posting at once and again later would cover it, but would send the deactivation twice, and I cannot assume the server treats that as harmless. The wait lives only in memory, so closing the application before the connection returns loses the request. Persisting it belongs in the manager, and the comments should say so plainly. Whether DeactivateAvantagePostAsync already queues anything itself should be checked too.

The second HideAvantagesAsync call for offline items looks redundant after a successful first one, but I leave it in the offline path, since the manager may depend on it. I place it after the subscription and the toast, so if it throws, neither the pending post nor the confirmation is lost.

The timing becomes simpler as well. A deactivatable item currently waits 250 ms, restores the flag, then waits another 250 ms and restores it again before the toast. One wait and one restore do the same job, so the toast comes about 500 ms after removal today and about 250 ms after it with the new lines. Items that are not deactivatable already had a single wait and keep it, and they still never contact the server.

Tests should pin the order of effects with recording callbacks: hide, animation, remove callback, flag restored, toast. A throwing hide should leave the animation and remove callback uncalled, send no toast, restore the flag, and allow a second attempt. A throwing animation should still remove the item. Two overlapping executions should give one removal. For the network part, a removal made offline should post nothing until Internet is reported, then post exactly once even if the connection changes again. AvantagesManager.Current and Connectivity are static, so that last group probably needs a device test or a thin seam.

@@ -5,7 +5,9 @@
  * calls GotScanResult after the modal closes. Deactivation works with the owning list through two
  * callbacks supplied at construction, one toggling a visibility flag and one removing this item.
  * DeactivateAvantageAnimationAsync must be assigned before DeactivateBonCommand runs, because it
- * is awaited directly.
+ * is awaited directly. An item is deactivated at most once. When there is no internet access, the
+ * server deactivation is kept in memory and posted as soon as the connection returns; it is lost if
+ * the application is closed before that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
         /// </summary>
         private const int _eanLenth = 13;
 
+        /// <summary>
+        /// Time left to the list to settle before the visibility flag is restored.
+        /// </summary>
+        private static readonly TimeSpan _displayFooterDelay = TimeSpan.FromMilliseconds(250);
+
         private List<string> _eanList;
         private bool _canBeDeactivated;
         private Func<AvantageActivatedItemViewModel, int> _removeItemAction;
         private Action<bool> _changeSeeMoreVisibilityAction;
 
+        /// <summary>
+        /// True from the start of a deactivation. Only a failure to hide the item resets it.
+        /// </summary>
+        private bool _isDeactivating;
+
+        /// <summary>
+        /// True while the server deactivation waits for the connection to return.
+        /// </summary>
+        private bool _isDeactivationPostPending;
+
         #endregion fields
 
         #region general properties
@@ -50,10 +67,13 @@
 
         #region commands
 
-        public CommandAsync DeactivateBonCommand => new CommandAsync(DeactivateBonAsync);
+        public CommandAsync DeactivateBonCommand { get; }
 
         public CommandAsync CheckEanCommand { get; set; }
 
+        /// <summary>
+        /// Played once the item is hidden and before it is removed from the list.
+        /// </summary>
         public Func<Task> DeactivateAvantageAnimationAsync { get; internal set; }
 
         #endregion commands
@@ -78,6 +98,7 @@
             SetValidityInfo(avantageResponse);
 
             CheckEanCommand = new CommandAsync(CheckEanAsync, () => Haseans);
+            DeactivateBonCommand = new CommandAsync(DeactivateBonAsync);
         }
 
         /// <summary>
@@ -115,6 +136,13 @@
             // The modal opens even when scan access is refused. The permission result is handed to
             // it as CanScan, scanning is limited to EAN_13 and manual entry is enabled.
             var canScan = await ScanView.CanAccessToScan();
+
+            // The item may have been deactivated while the permission was being asked.
+            if (_isDeactivating)
+            {
+                return;
+            }
+
             navigationService.PushModal(new PageModalScanViewModel(this, new List<string> { "EAN_13" }, hasScanner: true, hasLamp: true, hasFeedbackSettings: true)
             {
                 SaisieManuelle = true,
@@ -158,50 +186,113 @@
         }
 
         /// <summary>
-        /// Hides the visibility flag, plays the animation, hides the item locally and removes it
-        /// from the list, in that order. For a deactivatable item, HideAvantagesAsync is called
-        /// again when offline. After 250 ms the flag is restored and the server deactivation is
-        /// posted.
+        /// Hides the visibility flag, hides the item locally, plays the animation and removes the
+        /// item from the list, in that order. When the item cannot be hidden, it stays in the list
+        /// and can be deactivated again. A call made while a deactivation is running, or after one
+        /// has succeeded, does nothing.
         /// </summary>
         private async Task DeactivateBonAsync()
         {
-            var displayFooterDelay = TimeSpan.FromMilliseconds(250);
+            if (_isDeactivating)
+            {
+                return;
+            }
+
+            _isDeactivating = true;
+            var isHidden = false;
 
             try
             {
                 _changeSeeMoreVisibilityAction(false);
 
+                await AvantagesManager.Current.HideAvantagesAsync(Id);
+                isHidden = true;
+
+                await RemoveWithAnimationAsync();
+            }
+            finally
+            {
+                // This also runs when an earlier step throws, so the flag is restored before the
+                // exception propagates.
+                await FinishDeactivationAsync(isHidden);
+            }
+        }
+
+        private async Task RemoveWithAnimationAsync()
+        {
+            try
+            {
                 await DeactivateAvantageAnimationAsync();
+            }
+            finally
+            {
+                // The item is already hidden, so it leaves the list even if the animation fails.
+                _removeItemAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the visibility flag after the delay. The toast and the server deactivation
+        /// only follow when the item was really hidden.
+        /// </summary>
+        private async Task FinishDeactivationAsync(bool isHidden)
+        {
+            await Task.Delay(_displayFooterDelay);
+
+            _changeSeeMoreVisibilityAction(true);
+
+            if (isHidden == false)
+            {
+                _isDeactivating = false;
+                return;
+            }
+
+            Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Supprimer, DisplayStatusMessage.Severity.Warning));
+
+            if (_canBeDeactivated)
+            {
+                await SendDeactivationAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts the deactivation now, or when the connection returns if there is none.
+        /// </summary>
+        private async Task SendDeactivationAsync()
+        {
+            _isDeactivationPostPending = true;
+
+            if (Connectivity.NetworkAccess < NetworkAccess.Internet)
+            {
+                Connectivity.ConnectivityChanged += DeactivationConnectivityChanged;
+
+                // The connection may have returned just before the subscription.
+                PostPendingDeactivation(Connectivity.NetworkAccess);
+
                 await AvantagesManager.Current.HideAvantagesAsync(Id);
-                _removeItemAction(this);
-
-                if (_canBeDeactivated)
-                {
-                    if (Connectivity.NetworkAccess < NetworkAccess.Internet)
-                    {
-                        await AvantagesManager.Current.HideAvantagesAsync(Id);
-                    }
-
-                    await Task.Delay(displayFooterDelay);
-
-                    _changeSeeMoreVisibilityAction(true);
-
-                    // The post is not awaited, so the toast in the finally block does not wait for
-                    // the server.
-                    AvantagesManager.Current.DeactivateAvantagePostAsync(Id).FireAndForget();
-                }
-            }
-            finally
-            {
-                // This also runs when an earlier step throws, so the flag is restored and the
-                // toast is shown before the exception propagates. For a deactivatable item, this
-                // is a second 250 ms delay after the one above.
-                await Task.Delay(displayFooterDelay);
-
-                _changeSeeMoreVisibilityAction(true);
-
-                Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Supprimer, DisplayStatusMessage.Severity.Warning));
-            }
+            }
+            else
+            {
+                PostPendingDeactivation(NetworkAccess.Internet);
+            }
+        }
+
+        private void DeactivationConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            PostPendingDeactivation(e.NetworkAccess);
+        }
+
+        private void PostPendingDeactivation(NetworkAccess networkAccess)
+        {
+            if (_isDeactivationPostPending == false || networkAccess < NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            _isDeactivationPostPending = false;
+            Connectivity.ConnectivityChanged -= DeactivationConnectivityChanged;
+
+            AvantagesManager.Current.DeactivateAvantagePostAsync(Id).FireAndForget();
         }
     }
 }
